The scene builders can ask for a reference to stay empty, as the scene file leaves it, but this only works for a public field that holds a component.

- If the field is typed as a GameObject, such as a window's body, the object the engine made for it is never removed. The reference stays filled.
- If the field is a private serialized field, as many of these references are, the name is not found at all. The object then throws when it wakes.

Builders should be able to leave either kind of reference empty, naming fields the same way they already do when setting private fields.

Leaving a reference empty works in two steps today. `LeaveEmpty` puts an `EmptyFields` component on the target's object, holding the target and the field names as strings. When that object wakes, `Awake` looks each name up with `target.GetType().GetField(name)`, reads the value as a `Component`, and skips it unless it is a direct child of the target. Otherwise it destroys that child's object and sets the field back to null. The doc comment says why: the engine host fills every empty reference after the builder runs, so what it made must be taken away again before any `Start`.

That lookup and that cast are the two weaknesses.

First, `GetField(name)` with no binding flags only finds public fields. A private `[SerializeField]` name comes back as null, and `field.GetValue(target)` then throws a null reference in `Awake`. The file already knows this case: `Set` exists precisely because the scene references are often private serialized fields, some declared on a base class. Its loop walks `BaseType` with Instance, NonPublic and Public, because `GetField` on a derived type does not return a base class's private fields.

Second, `as Component` turns a GameObject into null. Plenty of scene references are plain GameObjects. `MessageWindow.window` is one, since `Window` assigns the `body` GameObject to it. For such a field the filled-in object is never removed, because the null check makes `Awake` continue past it.

Here is an example. Suppose a builder calls `LeaveEmpty(someWindow, "window")` and the engine fills `window` with a fresh child named after the field. Today the value is a GameObject, the cast yields null, and the child and the reference both survive. The reference is not empty as asked, and nothing says so. With a private serialized field of any type, the same call fails in `Awake` with a null reference.

I want both to behave as the doc comment promises. I will pull the lookup loop out of `Set` into a helper, `FindField`. It walks the type and its base classes with the same flags and returns the first match, or null when there is none. `Set` then becomes a single call to it. Its behaviour is unchanged, including the null-reference failure for a misspelled name, because `f.SetValue` on a null field threw the same way before. `LeaveEmpty` resolves its names through the same helper when the builder calls it, and stores `FieldInfo`s instead of strings. That is why the `fields` member of `EmptyFields` changes type. It is a private nested class, so nothing outside relies on it.

For the value, a small helper inside `EmptyFields` turns whatever the field holds into the GameObject behind it. A GameObject is taken as is, a component gives its `gameObject`, and anything else gives null. The rest of `Awake` keeps its logic. It skips when there is no object or the object's parent is not the target's transform, and otherwise destroys the object with `DestroyImmediate` and writes null into the field. For a component, `component.transform` is its object's transform, so the parent test means exactly what it meant before. Unity's overloaded null also matters: a destroyed GameObject compares equal to null, fails the first check, is not a `Component`, and so yields null and is skipped.

I considered other ways to fix this. One was to keep strings and only widen the binding flags inside `Awake`. That would still leave two copies of the base-class walk that can drift apart. Another was to throw a clearer error for an unknown name when the builder calls `LeaveEmpty`. But that changes when and how a mistake surfaces, which is a separate matter from this feature. A name that matches nothing still fails in `Awake` with a null reference, just as today. Resolving early only changes where the lookup happens, not what a failure looks like.

There are edge cases to settle. The old call used the default flags, which include static fields and exclude instance non-public ones. The new lookup includes instance fields, public and not, and drops static ones. Scene references are instance fields, so that exclusion should not matter. Public fields are still found, because `GetField` with the Public flag on the derived type returns inherited public fields too. The existing calls, `LeaveEmpty(select.iconBase, "catSkillSelectWindow", "catSkillUnlockWindow")` and `LeaveEmpty(header, "noLifeWindow")`, are probably public component fields. They resolve to the same fields and are cleared the same way. Where a field's declared type is a component subclass, setting null is as valid as before, and for a GameObject field null is the empty state the scene file would have. The order stays the same too: `Add<EmptyFields>` first, then `target`, then `fields`. So if the host ever woke the component during `AddComponent`, it would see what it sees today.

The doc comment on `LeaveEmpty` needs one more sentence. It should say that a field may hold a GameObject or a component and may be a private serialized field, its own or a base class's, like those `Set` handles. The new helper gets a short summary saying it returns null when nothing matches, so that `Set`'s unchanged failure is explained where it happens.

A test should register a small scene whose builder gives a component three fields: a public component field, a private `[SerializeField]` GameObject field, and a private field declared on a base class. It should call `LeaveEmpty` on all three, load the scene, and assert after wake that each field is null and that no child named after it remains. It should also pin the parent rule. A reference the builder points at an object that is not a direct child of the target must survive untouched. Finally, it should check that `Set` still writes a base class's private field.

@@ -105,40 +105,54 @@
 		/// <summary>
 		/// References that the scene file leaves empty unless the builder sets them. The engine stand-in
 		/// fills every empty reference after the builder, so the objects it made for these are removed
-		/// again when the object wakes, before any Start.
+		/// again when the object wakes, before any Start. A field may hold a GameObject or a component,
+		/// and may be a private [SerializeField] field (its own or a base class's), as with Set.
 		/// </summary>
 		static void LeaveEmpty(Component target, params string[] fields)
 		{
 			var empty = Add<EmptyFields>(target.gameObject);
 			empty.target = target;
-			empty.fields = fields;
+			empty.fields = fields.Select(name => FindField(target, name)).ToArray();
 		}
 
 		class EmptyFields : MonoBehaviour
 		{
 			internal Component target;
-			internal string[] fields;
+			internal System.Reflection.FieldInfo[] fields;
 
 			void Awake()
 			{
-				foreach (string name in fields)
+				foreach (var field in fields)
 				{
-					var field = target.GetType().GetField(name);
-					var value = field.GetValue(target) as Component;
-					if (value == null || value.transform.parent != target.transform) continue;
-					DestroyImmediate(value.gameObject);
+					GameObject made = Made(field.GetValue(target));
+					if (made == null || made.transform.parent != target.transform) continue;
+					DestroyImmediate(made);
 					field.SetValue(target, null);
 				}
+			}
+
+			/// <summary>The object a reference stands for, whether the field holds it or one of its components.</summary>
+			static GameObject Made(object value)
+			{
+				var go = value as GameObject;
+				if (go != null) return go;
+				var component = value as Component;
+				return component != null ? component.gameObject : null;
 			}
 		}
 
 		/// <summary>Sets a private [SerializeField] field (its own or a base class's), as the scene file does.</summary>
 		static void Set(object component, string field, object value)
 		{
-			System.Type t = component.GetType();
+			FindField(component, field).SetValue(component, value);
+		}
+
+		/// <summary>The field named name on the object, its own or a base class's, public or private; null if there is none.</summary>
+		static System.Reflection.FieldInfo FindField(object component, string name)
+		{
 			System.Reflection.FieldInfo f = null;
-			for (; f == null && t != null; t = t.BaseType) f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-			f.SetValue(component, value);
+			for (System.Type t = component.GetType(); f == null && t != null; t = t.BaseType) f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+			return f;
 		}
 	}
 }
